The cost matrix model is told when the baseline alternative changes, but it discards the alternative it is given. Each view model only learns that "something changed". Nothing in the matrix can later ask which alternative is the current baseline, and nothing can bind to it. A view that needs to highlight or compare against the baseline has no single place to get it.

The model should remember the most recently reported baseline and make it readable. It should announce through its existing change notification when the baseline actually changes. It should also offer a simple way to ask whether a given alternative is the baseline. Today's forwarding to every view must keep working exactly as before.

Today `OnBaselineAlternativeChanged(Alternative newBaselineAlternative)` walks `_alternativeViews` and calls `OnBaselineAlternativeChanged()` on each view model without arguments. The comment inside the loop says so plainly: the new baseline is not passed on. Once the loop finishes, the `newBaselineAlternative` argument is gone. The model is the one object that receives it, so it is the natural owner of that state. At present it keeps nothing.

The gap matters because the matrix view works through this model as its `DataContext`. It already reaches into `AlternativeViews` to find the view for a particular alternative by comparing `alt.ViewModel.Alternative` with `==`. Anything in the view that wants to treat the baseline specially has no way to get it from the model. It would have to track the baseline itself, duplicating what the model was just told.

I will add a private `_baselineAlternative` field next to `_alternativeViews`. A public `BaselineAlternative` property exposes it, with a getter and a private setter. The setter follows the same pattern as the existing `AlternativeViews` setter and raises `PropertyChanged` with the property name. That way WPF bindings on the model pick it up with no extra plumbing.

Unlike `AlternativeViews`, the new setter first compares the incoming value with the stored one using `==` and returns early when they match. This is the same equality the file already uses when it matches `alternativeView.ViewModel.Alternative == alternative`. The `AlternativeViews` setter raises unconditionally, but a baseline report for the alternative that is already the baseline is not a change. Firing `PropertyChanged("BaselineAlternative")` for it would only cause needless re-evaluation in listeners. I keep the private setter so outside code cannot set a baseline without the view models being told. The only way in stays `OnBaselineAlternativeChanged`.

In `OnBaselineAlternativeChanged` I assign `BaselineAlternative = newBaselineAlternative` before the loop, then forward to every view model exactly as now. I deliberately do not skip the loop when the baseline is unchanged. Callers today get every view model notified on every call. The task asks only for remembering and exposing the baseline, not for suppressing notifications. Setting the property first means that, by the time any view model handler runs, the model already reports the new baseline. I rewrite the comment in the loop, because "the new baseline is not passed on" is only half true now. It is still not passed to the view models, but it is kept on the model.

A small `IsBaselineAlternative(Alternative alternative)` method answers the common question directly. It returns `alternative != null && alternative == _baselineAlternative`. The null check matters because the field starts null. Before any baseline has been reported, asking about a null alternative would otherwise return true. With the check, nothing counts as the baseline until a change has been reported. I considered a property returning the `AlternativeView` that shows the baseline. But the views collection can be mutated in place by `Add` without the model hearing about it, so such a property could not raise a reliable change notification. A plain query on the alternative avoids that trap.

Two examples. Suppose the model holds views for alternatives A and B, and `OnBaselineAlternativeChanged(A)` is called. Currently both view models receive `OnBaselineAlternativeChanged()` and the model keeps nothing. Afterwards, `BaselineAlternative` is A, one `PropertyChanged("BaselineAlternative")` fires, and both view models are still notified. `IsBaselineAlternative(A)` is true and `IsBaselineAlternative(B)` is false. If `OnBaselineAlternativeChanged(A)` is then called again, both view models are notified again as today, but no second `PropertyChanged` fires because the value did not change. On a fresh model, `BaselineAlternative` is null and `IsBaselineAlternative` returns false for anything, null included.

Nothing else in the file needs to move. The two net present value methods and the `AlternativeViews` property are untouched, so existing uses keep compiling and behaving the same. The constructor still assigns `AlternativeViews` and raises its notification through the empty-delegate `PropertyChanged`. The new setter relies on that same empty delegate, so it is safe with no subscribers. I extend the header comment to mention that the model remembers the most recent baseline and raises `PropertyChanged` when it changes.

A test should pin several things. After a baseline change, `BaselineAlternative` returns the given alternative and exactly one `PropertyChanged` with name "BaselineAlternative" is raised. Repeating the same baseline raises no further baseline notification yet still reaches every view model. Switching to a different alternative raises it again. `IsBaselineAlternative` is false for null and for everything on a fresh model, and true only for the reported baseline afterwards.

@@ -2,7 +2,8 @@
  * Holds the collection of alternative views for a cost matrix and forwards change notifications to
  * the matching views' view models. The net present value methods reach only views whose
  * Alternative equals the given one, while a baseline change reaches every view. Replacing the
- * collection raises PropertyChanged.
+ * collection raises PropertyChanged. The model also remembers the most recently reported baseline,
+ * exposes it through BaselineAlternative and raises PropertyChanged when it changes.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -13,6 +14,8 @@
     public class CostMatrixModel : INotifyPropertyChanged
     {
         private ObservableCollection<AlternativeView> _alternativeViews;
+
+        private Alternative _baselineAlternative;
 
         public ObservableCollection<AlternativeView> AlternativeViews
         {
@@ -27,6 +30,25 @@
                 // PropertyChanged starts as an empty delegate, so this call works with no
                 // subscribers, including from the constructor.
                 PropertyChanged(this, new PropertyChangedEventArgs("AlternativeViews"));
+            }
+        }
+
+        public Alternative BaselineAlternative
+        {
+            get
+            {
+                return _baselineAlternative;
+            }
+
+            private set
+            {
+                if (_baselineAlternative == value)
+                {
+                    return;
+                }
+
+                _baselineAlternative = value;
+                PropertyChanged(this, new PropertyChangedEventArgs("BaselineAlternative"));
             }
         }
 
@@ -61,12 +83,20 @@
 
         public void OnBaselineAlternativeChanged(Alternative newBaselineAlternative)
         {
+            BaselineAlternative = newBaselineAlternative;
+
             foreach (AlternativeView alternativeView in _alternativeViews)
             {
-                // The new baseline is not passed on; each view model is only told that a change
-                // occurred.
+                // The new baseline is kept on this model rather than passed on; each view model is
+                // only told that a change occurred, even if the baseline is the same as before.
                 alternativeView.ViewModel.OnBaselineAlternativeChanged();
             }
+        }
+
+        public bool IsBaselineAlternative(Alternative alternative)
+        {
+            // Nothing counts as the baseline until a baseline change has been reported.
+            return alternative != null && alternative == _baselineAlternative;
         }
 
         public event PropertyChangedEventHandler PropertyChanged = delegate { };
